The eye position filter only discards a reading when the two eyes report one of a few exact validity pairs. With any other pair, such as 1/4, 0/2 or 2/4, the position of an eye the tracker did not find is passed on as a real one. Coordinates that are NaN or infinite are also accepted as long as the validity looks good. Each eye should be judged on its own: validity 2 or 4, or a non-finite coordinate, should count as a dropout for that eye only, leaving a good reading of the other eye untouched.

Filter starts by taking both camera positions as readings and then nulls one or both of them. A null is how this method says that an eye has no position for the current sample. The trouble is that the decision is made on pairs: the right eye goes only for 0/4, the left eye only for 4/0, and both go only for 2/2 or 4/4. The comments in the block admit that 0/2 and 2/4 keep both points.

That makes the treatment of one eye depend on how well the other one was seen. Validity 4 on the right eye is enough to distrust it when the left eye reports 0, yet the same 4 is ignored when the left eye reports 1, 2 or 3. Whatever coordinates come along with the undetected eye are then handled as a genuine position. The comment above the lock speaks of two histories and an extrapolation, so a bogus point probably does more harm than spoiling one sample: it can also serve later as a base for extrapolating.

Take validity 1 for the left eye at (0.4, 0.5) and 4 for the right eye at (0, 0). Under the present conditions none of the three checks matches, so lefteye stays (0.4, 0.5) and righteye stays (0, 0), as if the right eye really sat at the origin. With the new conditions the right eye is nulled because its own validity is 4, and the left eye keeps (0.4, 0.5). For 2/4 the present code keeps both points; the new code nulls both, the left for its 2 and the right for its 4.

The second gap is the coordinates themselves. Nothing in these checks looks at them, so validity 0 on both eyes with a left X of NaN leaves a NaN point in lefteye. Any arithmetic based on that point gives NaN again, and a caller comparing against it gets false from every ordering test. I treat a NaN or infinite coordinate as one more reason why the eye has no reading, so in this example lefteye becomes null and righteye is untouched.

I could extend the pair table with the missing combinations, but five validity levels per eye give 25 pairs, and the list would still hide a simple rule. Two independent checks say it directly, and the third block for untrackable users becomes redundant: 2/2 and 4/4 satisfy both checks and still null both eyes. Throwing an exception for a bad sample would be wrong too, since a dropout is an ordinary event for an eye tracker and the method already has a way to express it.

Counting a lone 2 as unusable is the one judgement call. The present code already discards 2 when both eyes report it, and I see no reason to trust the same value more because the other eye says something different. Levels 1 and 3 stay accepted, as the opening comment says they are today, because nothing here suggests distrusting them. With finite coordinates, 0/4, 4/0, 2/2, 4/4 and every mix of 0, 1 and 3 therefore null exactly what they null now.

The finite test goes into a small private static helper, HasFiniteCoordinates, so that both eyes share one definition. It checks X and Y with double.IsNaN and double.IsInfinity. Reading righteye.Value and lefteye.Value in the conditions is safe, because each variable has just been assigned a Point and only its own check can null it. I also spell out in the returns documentation what a caller gets for an eye without a usable reading, since that outcome now occurs for more inputs: an extrapolated position, or (-1, -1) when there is nothing to extrapolate from.

Tests should feed a fresh filter a single sample, so no earlier points can help. For 1/4 and 0/2 the right result should be (-1, -1) while the left one comes back unchanged, with mirrored cases for the other eye. For 2/4 both should be (-1, -1). A NaN or infinite X or Y at validity 0 should affect only its own eye, and 1/3 with finite coordinates should return both readings as given.

@@ -45,41 +45,33 @@
         /// Filter position of eyes.
         /// </summary>
         /// <param name="e"><see cref="RawGazeCoordinateEventArgs"/>.</param>
-        /// <returns><see cref="Tuple"/> of <see cref="Point"/> of left &amp; right eye.</returns>
+        /// <returns>
+        /// <see cref="Tuple"/> of <see cref="Point"/> of left &amp; right eye. An eye without a usable reading
+        /// gets an extrapolated position, or (-1, -1) when there is nothing to extrapolate from.
+        /// </returns>
         /// <remarks>
         /// 过滤眼部位置。
         /// </remarks>
         internal Tuple<Point, Point> Filter(RawGazeCoordinateEventArgs e)
         {
-            // Both eyes start out as readings; the checks below null one or both, and any other
-            // validity pair, such as 1 or 3, keeps both readings as they are.
+            // Both eyes start out as readings; each check below judges one eye on its own, so a
+            // bad reading of one eye never depends on, or affects, the other eye.
             Point? lefteye = new Point(e.CameraLeftEye.X, e.CameraLeftEye.Y);
             Point? righteye = new Point(e.CameraRightEye.X, e.CameraRightEye.Y);
 
-            // When only left eye is detected.
-            // 只检测到左眼
-            if (e.ValidityLeftEye == EyeValidity.Validity0 && e.ValidityRightEye == EyeValidity.Validity4)
+            // When right eye has no usable reading.
+            // 右眼没有可用数据
+            if (e.ValidityRightEye == EyeValidity.Validity2 || e.ValidityRightEye == EyeValidity.Validity4 ||
+                !HasFiniteCoordinates(righteye.Value))
             {
-                // Only the pair 0/4 drops the right eye; a pair such as 0/2 still keeps both
-                // points.
                 righteye = null;
             }
 
-            // When only right eye is detected.
-            // 只检测到右眼
-            if (e.ValidityLeftEye == EyeValidity.Validity4 && e.ValidityRightEye == EyeValidity.Validity0)
+            // When left eye has no usable reading.
+            // 左眼没有可用数据
+            if (e.ValidityLeftEye == EyeValidity.Validity2 || e.ValidityLeftEye == EyeValidity.Validity4 ||
+                !HasFiniteCoordinates(lefteye.Value))
             {
-                lefteye = null;
-            }
-
-            // When user can't be tracked.
-            // 无法检测出视线
-            if (e.ValidityLeftEye == EyeValidity.Validity2 && e.ValidityRightEye == EyeValidity.Validity2 ||
-                e.ValidityLeftEye == EyeValidity.Validity4 && e.ValidityRightEye == EyeValidity.Validity4)
-            {
-                // Both eyes are dropped when both are 2 or both are 4; a mixed pair such as 2/4
-                // falls through and keeps both readings.
-                righteye = null;
                 lefteye = null;
             }
 
@@ -111,6 +103,17 @@
 
                 return new Tuple<Point, Point>(leftresult, rightresult);
             }
+        }
+
+        /// <summary>
+        /// Checks that neither coordinate is NaN or infinite.
+        /// </summary>
+        /// <param name="point"><see cref="Point"/> to check.</param>
+        /// <returns>True when both coordinates are finite.</returns>
+        private static bool HasFiniteCoordinates(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                   !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
 
         /// <summary>
